Going back through the teams screens is unreliable. Stepping back to the team info popup loses which team it was showing, so the whole teams flow ends as cancelled instead of reopening it. After an approved or kicked event replaces the open popup, back still leads into screens from before the event, such as team management for a player who has just been removed.

Back should reopen team info for the same team. From a popup opened because of such an event, back should finish the flow normally. One-time extras of the main popup must still not repeat.

The back stack is a linked list of TeamNavigationType values. Each handled step appends its popup type, and a back step drops the current entry, takes the one before it and calls HandleNavigationAsync with TeamNavigationModel.Create(previousNavigation). So whatever the earlier step knew beyond its type is gone by the time the player returns to it. For most popups that costs nothing, because they open from the type alone.

The info popup is the exception. It is opened with parameters.TeamId, and when the navigation carries no info parameters the method falls through to an empty OperationResult, which the comment there says counts as cancelled. A model rebuilt from the bare type carries no parameters, so a back step onto info always lands in that fallback.

Take a player who opens Find, then Info for team 42, then the request center, and steps back. The stack is [Find, Info, TeamRequestCenter]. The current code drops the last entry, takes Info, leaves [Find] and builds a model with only the type. No popup appears, the result is cancelled, Info is appended again, no event is stored, and HandleNavigationAsync returns OperationResult.Cancelled. The player asked for the previous screen and the teams flow shuts instead.

The second weakness sits in the branch for a cancelled popup with a stored team event. It picks MainPopup for an approved event and JoinPopup for anything else, clears the event and navigates on, but the stack keeps everything from before. Those entries describe a membership that no longer holds. With Main and then Management open when a kick arrives, the cancelled management popup leaves [Main, Management], and Join makes it [Main, Management, Join]. A step back from Join then reopens Management for a player without a team. The approved case is the mirror image: popups meant for someone looking for a team stay reachable behind the main popup.

Both come down to what the stack holds, so I treat them as one piece of work: an entry has to be enough to reopen its popup, and it has to still make sense. I change the element type to TeamNavigationModel, which is already what HandleNavigationAsync accepts, so a back step passes the stored entry straight through. A separate entry type pairing a popup type with a team id would also work, but it would duplicate what the model already does.

Storing every model as it arrives would be the shortest version, and it would be wrong. A main popup navigation can carry a request to show the team created popup, which belongs to the moment of creation. At present the stack forgets it by accident, because only the type survives. If I kept the whole model, going from Main to Management and back would announce the new team again. So CreateBackStackEntry decides per type: info keeps its model whole, and the default case rebuilds a plain model from the type, exactly as a back step gets today.

The invite popup needs the same care. It opens the main popup in invite mode through _openTeamPopupCommand, and the switch then overwrites popupNavigation with MainPopup so that the stack records a plain main popup. That rule is about the back stack and not about opening anything, so it moves into the new method as its own case. With it gone from the switch, popupNavigation simply stays the requested type. A back step onto an invite step still gives the plain main popup.

For the event redirect I gather the choice of popup, the clearing of the event and the clearing of the stack in TakeTeamEventNavigation. The two existing branches differ only in the popup type, so a single conditional expression covers them. The event type has to be read before the field is set to null, which is why the method picks the type first. Approved still leads to MainPopup and every other type to JoinPopup.

I considered filtering the stack on a redirect, for instance dropping only the team popups after a kick. That needs a table saying which popup suits which membership state, and the table would have to be maintained with every new popup type. An event of this kind changes the player's situation as a whole, so starting again from the replacement popup is easier to reason about. The price is that harmless entries, such as an info popup for some other team, go too. I accept that.

With the new lines the first example ends differently. The stack holds Find, Info with team 42 and the request center. Stepping back removes the last entry, takes the info model with its parameters and leaves [Find]. The info popup opens for team 42, and once it returns the stack is Find and Info again, still with the id. Another back step therefore reaches Find, and repeated visits keep working because the same model is stored again each time.

In the kick example the cancelled management popup is still appended, giving [Main, Management], but the redirect then empties the list before Join is handled. When Join returns, the stack is just [Join], and a back step removes it and finds nothing behind it, so the flow completes. That is a visible change: the player leaves the teams screens where an outdated popup used to open. OpenTeamsCommand awaits this controller for a Unit result, and in this case it now gets a normal completion at that point. Its way of creating the controller is unaffected.

Order matters in a few spots. The entry is appended before the cancelled check, so clearing has to happen in the redirect, after the append, or the cancelled popup itself would survive. The event is still cleared before the replacement opens, so a plain cancel of the replacement ends the chain as cancelled and cannot loop. If a further event arrives while the replacement is open, it is stored again and the same path runs with another empty stack. An ordinary cancel with no event never reaches the clearing.

An info navigation that never had parameters still ends as cancelled, since keeping its model adds nothing to it. I leave that fallback alone and only say in its comment that a back step no longer arrives there through lost parameters. The stored models are probably immutable in practice; if a popup did modify a model after returning it, a back step would see the modified one, and that is worth a quick check in the model class.

Tests should drive the controller with fake popup commands that return scripted navigation results. One goes Find, Info with an id, request center, back, and asserts that the info command receives the same id twice. One opens Main with the team created request, moves to Management and back, and asserts that the second opening does not ask for it. One covers invite followed by a later back step and expects the plain main popup. Two more store a kicked and an approved event, cancel the open popup, and check that Join or Main opens and that a back step from it completes without any earlier popup command running again.

@@ -1,10 +1,11 @@
 /*
  * Drives the teams screens as a chain of popups: each step opens one popup through its command,
- * records the popup type on a back stack, and follows the navigation model the popup returns until
+ * records the step on a back stack, and follows the navigation model the popup returns until
  * a close, a cancel or a result with no next model ends the chain. Approved and kicked team events
  * that arrive while popups are open are stored in a shared field, and the navigation cancellation
  * source is cancelled. When the open popup then returns cancelled, the stored event sends
- * navigation to the main or join popup instead. A normal finish may first run the close-teams
+ * navigation to the main or join popup instead, with an empty back stack, since the earlier
+ * popups belong to the old team membership. A normal finish may first run the close-teams
  * featured trigger and then completes. A cancel, or a controller that has died, cancels instead,
  * and a child sound controller lives between start and stop.
  */
@@ -47,10 +48,11 @@
 		private readonly ITeamNavigationCancellationTokenSourceProvider _navigationCancellationTokenSourceProvider;
 		private readonly ITeamsEventDispatcher _teamsEventDispatcher;
 		/// <summary>
-		/// Back stack of visited popup types, with the last entry being the current popup; handling
-		/// a type appends it, so back navigation removes entries before re-handling one.
+		/// Back stack of visited steps, with the last entry being the current popup; handling a
+		/// step appends it, so back navigation removes entries before re-handling one. Each entry
+		/// holds what is needed to reopen its popup, see <see cref="CreateBackStackEntry"/>.
 		/// </summary>
-		private readonly LinkedList<TeamNavigationType> _navigationStack;
+		private readonly LinkedList<TeamNavigationModel> _navigationStack;
 
 		/// <summary>
 		/// Set when the Join or Main popup returns a close request; it makes OnStart run the
@@ -94,7 +96,7 @@
 			_teamsCommunicationService = teamsCommunicationService;
 			_navigationCancellationTokenSourceProvider = navigationCancellationTokenSourceProvider;
 			_teamsEventDispatcher = teamsEventDispatcher;
-			_navigationStack = new LinkedList<TeamNavigationType>();
+			_navigationStack = new LinkedList<TeamNavigationModel>();
 		}
 
 		protected override void OnInitialize()
@@ -177,7 +179,9 @@
 				{
 					var previousNavigation = _navigationStack.Last.Value;
 					_navigationStack.RemoveLast();
-					return await HandleNavigationAsync(TeamNavigationModel.Create(previousNavigation));
+					// The entry already is a complete navigation model, so the popup reopens with
+					// the parameters that were kept for it.
+					return await HandleNavigationAsync(previousNavigation);
 				}
 				else
 				{
@@ -208,9 +212,6 @@
 					break;
 				case TeamNavigationType.InviteToTeamPopup:
 					childPopupResult = await _openTeamPopupCommand.ExecuteAsync(this, true, false);
-					// Invite opens the main popup in invite mode but is recorded as MainPopup, so
-					// a back step returns to the plain main popup.
-					popupNavigation = TeamNavigationType.MainPopup;
 					break;
 				case TeamNavigationType.ManagementPopup:
 					childPopupResult = await OpenTeamManagementPopupAsync();
@@ -237,25 +238,15 @@
 				return OperationResult.Cancelled;
 			}
 
-			_navigationStack.AddLast(popupNavigation);
-
-			// A cancelled popup with a stored event is replaced: Approved leads to MainPopup, any
-			// other type (as set by OnKicked) to JoinPopup. The event is cleared first, so a
-			// cancel of the replacement popup ends the chain.
+			_navigationStack.AddLast(CreateBackStackEntry(navigation));
+
+			// A cancelled popup with a stored event is replaced by the popup that suits the event.
+			// The event is cleared first, so a cancel of the replacement popup ends the chain.
 			if (childPopupResult.IsCancelled)
 			{
 				if (_teamEventModel != null)
 				{
-					if (_teamEventModel.EventType == PrivateTeamEventType.Approved)
-					{
-						_teamEventModel = null;
-						return await HandleNavigationAsync(TeamNavigationModel.Create(TeamNavigationType.MainPopup));
-					}
-					else
-					{
-						_teamEventModel = null;
-						return await HandleNavigationAsync(TeamNavigationModel.Create(TeamNavigationType.JoinPopup));
-					}
+					return await HandleNavigationAsync(TakeTeamEventNavigation());
 				}
 				return OperationResult.Cancelled;
 			}
@@ -387,8 +378,50 @@
 				}
 			}
 			// With no info parameters, returns an empty result; it is not completed, so it counts as
-			// cancelled and navigation ends as cancelled.
+			// cancelled and navigation ends as cancelled. A back step keeps the parameters, so it
+			// gets here only if the popup was first requested without them.
 			return new OperationResult<TeamNavigationModel>();
+		}
+
+		/// <summary>
+		/// Builds the back stack entry for a handled navigation: the model that a later back step
+		/// passes to navigation in order to reopen the popup.
+		/// </summary>
+		private static TeamNavigationModel CreateBackStackEntry(TeamNavigationModel navigation)
+		{
+			switch (navigation.Type)
+			{
+				case TeamNavigationType.InfoPopup:
+					// The info popup cannot open without its team id, so the model is kept whole.
+					return navigation;
+				case TeamNavigationType.InviteToTeamPopup:
+					// Invite opens the main popup in invite mode but is recorded as MainPopup, so
+					// a back step returns to the plain main popup.
+					return TeamNavigationModel.Create(TeamNavigationType.MainPopup);
+				default:
+					// The other popups reopen from their type alone. For the main popup this drops
+					// the request to show the team created popup, which must not appear twice.
+					return TeamNavigationModel.Create(navigation.Type);
+			}
+		}
+
+		/// <summary>
+		/// Consumes the stored team event and returns the navigation that replaces the cancelled
+		/// popup: Approved leads to MainPopup, any other type (as set by OnKicked) to JoinPopup.
+		/// </summary>
+		private TeamNavigationModel TakeTeamEventNavigation()
+		{
+			var popupNavigation = _teamEventModel.EventType == PrivateTeamEventType.Approved
+				? TeamNavigationType.MainPopup
+				: TeamNavigationType.JoinPopup;
+
+			_teamEventModel = null;
+
+			// The visited popups belong to the membership from before the event. Without them, a
+			// back step from the replacement popup finds no previous entry and completes the chain.
+			_navigationStack.Clear();
+
+			return TeamNavigationModel.Create(popupNavigation);
 		}
 	}
 }
